Tile effects such as smoke and sparks never appear on the map's first column, its first row, or both, in four of the five tile scans in SpriteWorld, even when the view is scrolled right up to that edge. The scans also disagree with one another about where they may begin, so an edge tile can qualify for one effect and be ignored by another. Every scan should be able to reach column 0 and row 0, and all five should follow one rule. Each scan keeps its own lead, its own padding and its own window size.

Each of the five tile scans works out a window of tiles around the view: a start column and row taken from ScrollOrigin divided by TileSize, less a small lead, and an end taken from the start plus the visible tile count and some padding. The end is cut to CellColumns or CellRows. That arithmetic is written out in full five times, and the copies have drifted apart in the one part where they ought to agree, namely what happens when the start falls off the map.

The drift is easy to state. UpdateBurningTiles raises a start column below 1 to 1 but sets a start row below 1 to 0. UpdateWaterTiles raises both to 1. UpdateTileThreeSpread raises both to 0. UpdateTileOneIgnition uses 0 for the column and 1 for the row. UpdateTileOneSpawn turns a negative column into 1 and a row below 1 into 1. Tile indices begin at 0, so every one of those 1s shuts out a real column or row.

A concrete case shows it best. I take TileSize 16, ScrollOrigin.X 0, 10 visible columns and a map 50 columns wide. In UpdateTileOneSpawn the start is 0 / 16 − 1 = −1, which becomes 1, and the end is 1 + 10 + 1 = 12. The scan covers columns 1 to 11, and column 0, which sits at the left edge of the view, is skipped. With ScrollOrigin.X at 16 the start is 1 − 1 = 0, which is not negative and stays 0, so column 0 is scanned once it has scrolled out on the left. That is backwards: the column is considered when nobody can see it and ignored when it is in view.

Rows have the same trouble. With ScrollOrigin.Y 0 and 8 visible rows, UpdateWaterTiles computes 0, raises it to 1, and ends at 1 + 8 + 1 = 10, so it covers rows 1 to 9. Row 0 never qualifies, because no scroll position can bring the start below 1 in that method. The same is true of row 0 in UpdateTileOneIgnition and UpdateTileOneSpawn, and of column 0 in UpdateBurningTiles and UpdateWaterTiles.

The smallest cure is to turn the wrong 1s into 0s in place. I don't like it, because it leaves five copies of twenty lines whose only real differences are a lead and a padding number, and that is exactly the shape that let the lower limits diverge. If the rule is meant to be common, it should be written once. So I put the two halves of the calculation into two small private static helpers, TileWindowStart and TileWindowEnd, and let every scan use them.

I work per axis rather than with one helper that returns the whole window. A single helper would need four results, so either out parameters or a new type, and a call with four bare numbers for leads and paddings would be hard to read. Per axis, a start needs only a scroll position and a lead, and an end needs only a start, a tile count and a map limit. Each scan is left with four declarations under the names startColumn, startRow, endColumn and endRow, so the loops that follow use them as they are.

Going further and folding the nested loops into a shared scan that takes a callback is possible too. I hold back from it. The scans differ in what they do with a cell, and the fault is entirely in the window limits, so a callback would widen the change without helping the edge tiles.

Under the new rule the first example gives a start of −1 raised to 0 and an end of 0 + 10 + 1 = 11, so UpdateTileOneSpawn covers columns 0 to 10. The water example gives a start row of 0 and an end of 0 + 8 + 1 = 9, covering rows 0 to 8. In both cases the window is as long as before and has simply slid back by one to begin on the map's first tile.

That slide has a cost at the far side: the last column or row of the old window drops out when the view is against the near edge. With VisibleColumns 10 the new window still ends one column past the ten counted as visible, which is the padding that scan asks for. I could compute the end from the old raised start to keep the extra tile, but then the window would be longer at the edge than anywhere else, for no reason the code gives. I prefer the same length everywhere.

Away from the edge nothing moves. With ScrollOrigin.X 40 and a lead of 1 the start is 2 − 1 = 1 in both versions, and the end follows from it identically. UpdateTileThreeSpread already stops at 0 on both axes, so its window is the same for every scroll position; I convert it so that the rule really has a single home. The leads and paddings stay per scan: burning keeps 8 columns and no extra rows, water 3 and 1, tile three 1 and 5, ignition 5 and 3, and spawn 1 and 3.

Unusual scroll positions are worth a thought. If ScrollOrigin.X ever goes negative, say −40, integer division gives −2, less a lead of 1 gives −3, and the start becomes 0. If the map is smaller than the view, the end is cut to the map size as it is today. If the start lies beyond the map's limit, the end is cut below it and the column loop has nothing to do, again as now. Column 0 and row 0 are valid cells, so the lower limit of 0 cannot push a lookup out of range.

One side effect deserves mention. More cells can now qualify near the edges, so the random source is probably drawn from slightly more often there, and the sequence of later rolls shifts if it is shared. These are decorative effects as far as I can tell, so I accept that, but it should be checked that nothing depends on a reproducible sequence. As for callers, the rest of the program constructs SpriteWorld for the overlay and background hooks and calls the Configure methods and ResetSpawnParameters; none of those signatures is touched, and the helpers are private.

Several comments become false and have to follow. The burning comment says the start is clamped to at least 1, the water comment says the same of both axes, the tile-three comment sets itself apart from the other scans, and the spawn scan has a note that a negative column is raised to 1 and not 0. The example of an end of 63 cut to 50 belongs with the end calculation, so it moves there. The summary for UpdateTileOneIgnition says the window starts one column and one row before the origin's tile, which needs the qualification that it stops at the map's edge.

A test should pin the edge from both sides. With the scroll origin at 0, 0 and a map whose only matching tile is at column 0, row 0, each scan must eventually produce its effect there over enough eligible frames. A second case with the origin well inside the map should confirm that the covered range is unchanged, and a third near the far corner should confirm that the end is still cut to CellColumns and CellRows. Because the spawns are random, the test needs either a controlled roll or many repeated updates.

@@ -289,6 +289,27 @@
 	}
 
 	/// <summary>
+	/// Returns the first tile index of a scan window along one axis: the tile under scrollPosition
+	/// less leadTiles, but never below 0, so the map's first column and row can be reached.
+	/// </summary>
+	private static int TileWindowStart(int scrollPosition, int leadTiles)
+	{
+		int start = scrollPosition / TileMap.TileSize - leadTiles;
+		return (start < 0) ? 0 : start;
+	}
+
+	/// <summary>
+	/// Returns the exclusive end of a scan window of tileCount tiles, cut to mapTiles so the flag
+	/// index stays in range. For example, start 45 with 18 tiles gives 63, which is cut to 50 on a
+	/// map of 50 columns.
+	/// </summary>
+	private static int TileWindowEnd(int start, int tileCount, int mapTiles)
+	{
+		int end = start + tileCount;
+		return (end > mapTiles) ? mapTiles : end;
+	}
+
+	/// <summary>
 	/// First ages every particle and removes each one whose Age has reached MaxAge. After a
 	/// removal, i is decremented so the same index is checked again on the next pass. Then, on even
 	/// frames only, it scans the tile window around the view and calls SpawnSmoke on cells whose
@@ -310,30 +331,12 @@
 		{
 			return;
 		}
-		// The window starts one column left of the origin's tile, clamped to at least 1. For
-		// example, with TileSize 16, ScrollOrigin.X 40 gives 40 / 16 − 1 = 1. The window's end is
-		// clamped to the map size so the flag index stays in range. For example, with start 45, 10
-		// visible columns and a padding of 8, the end is 63, which is cut to CellColumns 50.
-		int startColumn = GameState.ScrollOrigin.X / TileMap.TileSize - 1;
-		int startRow = GameState.ScrollOrigin.Y / TileMap.TileSize - 0;
-		if (startColumn < 1)
-		{
-			startColumn = 1;
-		}
-		if (startRow < 1)
-		{
-			startRow = 0;
-		}
-		int endColumn = startColumn + GameClient.Map.VisibleColumns + 8;
-		int endRow = startRow + GameClient.Map.VisibleRows + 0;
-		if (endColumn > GameClient.Map.CellColumns)
-		{
-			endColumn = GameClient.Map.CellColumns;
-		}
-		if (endRow > GameClient.Map.CellRows)
-		{
-			endRow = GameClient.Map.CellRows;
-		}
+		// The window starts one column left of the origin's tile. For example, with TileSize 16,
+		// ScrollOrigin.X 40 gives 40 / 16 − 1 = 1, and ScrollOrigin.X 0 gives −1, raised to 0.
+		int startColumn = TileWindowStart(GameState.ScrollOrigin.X, 1);
+		int startRow = TileWindowStart(GameState.ScrollOrigin.Y, 0);
+		int endColumn = TileWindowEnd(startColumn, GameClient.Map.VisibleColumns + 8, GameClient.Map.CellColumns);
+		int endRow = TileWindowEnd(startRow, GameClient.Map.VisibleRows, GameClient.Map.CellRows);
 		for (int j = startColumn; j < endColumn; j++)
 		{
 			for (int k = startRow; k < endRow; k++)
@@ -383,28 +386,11 @@
 		{
 			return;
 		}
-		// Both the start column and the start row are clamped to at least 1, and the window is
-		// padded by three columns and one row.
-		int startColumn = GameState.ScrollOrigin.X / TileMap.TileSize - 1;
-		int startRow = GameState.ScrollOrigin.Y / TileMap.TileSize - 0;
-		if (startColumn < 1)
-		{
-			startColumn = 1;
-		}
-		if (startRow < 1)
-		{
-			startRow = 1;
-		}
-		int endColumn = startColumn + GameClient.Map.VisibleColumns + 3;
-		int endRow = startRow + GameClient.Map.VisibleRows + 1;
-		if (endColumn > GameClient.Map.CellColumns)
-		{
-			endColumn = GameClient.Map.CellColumns;
-		}
-		if (endRow > GameClient.Map.CellRows)
-		{
-			endRow = GameClient.Map.CellRows;
-		}
+		// The window is padded by three columns and one row.
+		int startColumn = TileWindowStart(GameState.ScrollOrigin.X, 1);
+		int startRow = TileWindowStart(GameState.ScrollOrigin.Y, 0);
+		int endColumn = TileWindowEnd(startColumn, GameClient.Map.VisibleColumns + 3, GameClient.Map.CellColumns);
+		int endRow = TileWindowEnd(startRow, GameClient.Map.VisibleRows + 1, GameClient.Map.CellRows);
 		for (int j = startColumn; j < endColumn; j++)
 		{
 			for (int k = startRow; k < endRow; k++)
@@ -437,28 +423,11 @@
 		{
 			return;
 		}
-		// Unlike the other scans, the start column and row are clamped to 0. The window is padded
-		// by one column and five rows.
-		int startColumn = GameState.ScrollOrigin.X / TileMap.TileSize - 0;
-		int startRow = GameState.ScrollOrigin.Y / TileMap.TileSize - 0;
-		if (startColumn < 0)
-		{
-			startColumn = 0;
-		}
-		if (startRow < 0)
-		{
-			startRow = 0;
-		}
-		int endColumn = startColumn + GameClient.Map.VisibleColumns + 1;
-		int endRow = startRow + GameClient.Map.VisibleRows + 5;
-		if (endColumn > GameClient.Map.CellColumns)
-		{
-			endColumn = GameClient.Map.CellColumns;
-		}
-		if (endRow > GameClient.Map.CellRows)
-		{
-			endRow = GameClient.Map.CellRows;
-		}
+		// The window has no lead column or row and is padded by one column and five rows.
+		int startColumn = TileWindowStart(GameState.ScrollOrigin.X, 0);
+		int startRow = TileWindowStart(GameState.ScrollOrigin.Y, 0);
+		int endColumn = TileWindowEnd(startColumn, GameClient.Map.VisibleColumns + 1, GameClient.Map.CellColumns);
+		int endRow = TileWindowEnd(startRow, GameClient.Map.VisibleRows + 5, GameClient.Map.CellRows);
 		for (int j = startColumn; j < endColumn; j++)
 		{
 			for (int k = startRow; k < endRow; k++)
@@ -473,7 +442,8 @@
 
 	/// <summary>
 	/// On every seventh frame, calls SpawnLongLivedEntity on cells whose walk flag is 1. The window
-	/// starts one column and one row before the origin's tile.
+	/// starts one column and one row before the origin's tile, but never before the map's first
+	/// column or row.
 	/// </summary>
 	public void UpdateTileOneIgnition()
 	{
@@ -491,26 +461,10 @@
 		{
 			return;
 		}
-		int startColumn = GameState.ScrollOrigin.X / TileMap.TileSize - 1;
-		int startRow = GameState.ScrollOrigin.Y / TileMap.TileSize - 1;
-		if (startColumn < 0)
-		{
-			startColumn = 0;
-		}
-		if (startRow < 1)
-		{
-			startRow = 1;
-		}
-		int endColumn = startColumn + GameClient.Map.VisibleColumns + 5;
-		int endRow = startRow + GameClient.Map.VisibleRows + 3;
-		if (endColumn > GameClient.Map.CellColumns)
-		{
-			endColumn = GameClient.Map.CellColumns;
-		}
-		if (endRow > GameClient.Map.CellRows)
-		{
-			endRow = GameClient.Map.CellRows;
-		}
+		int startColumn = TileWindowStart(GameState.ScrollOrigin.X, 1);
+		int startRow = TileWindowStart(GameState.ScrollOrigin.Y, 1);
+		int endColumn = TileWindowEnd(startColumn, GameClient.Map.VisibleColumns + 5, GameClient.Map.CellColumns);
+		int endRow = TileWindowEnd(startRow, GameClient.Map.VisibleRows + 3, GameClient.Map.CellRows);
 		for (int j = startColumn; j < endColumn; j++)
 		{
 			for (int k = startRow; k < endRow; k++)
@@ -598,27 +552,10 @@
 		{
 			return;
 		}
-		int startColumn = GameState.ScrollOrigin.X / TileMap.TileSize - 1;
-		int startRow = GameState.ScrollOrigin.Y / TileMap.TileSize - 0;
-		// A negative start column is raised to 1 here, not 0.
-		if (startColumn < 0)
-		{
-			startColumn = 1;
-		}
-		if (startRow < 1)
-		{
-			startRow = 1;
-		}
-		int endColumn = startColumn + GameClient.Map.VisibleColumns + 1;
-		int endRow = startRow + GameClient.Map.VisibleRows + 3;
-		if (endColumn > GameClient.Map.CellColumns)
-		{
-			endColumn = GameClient.Map.CellColumns;
-		}
-		if (endRow > GameClient.Map.CellRows)
-		{
-			endRow = GameClient.Map.CellRows;
-		}
+		int startColumn = TileWindowStart(GameState.ScrollOrigin.X, 1);
+		int startRow = TileWindowStart(GameState.ScrollOrigin.Y, 0);
+		int endColumn = TileWindowEnd(startColumn, GameClient.Map.VisibleColumns + 1, GameClient.Map.CellColumns);
+		int endRow = TileWindowEnd(startRow, GameClient.Map.VisibleRows + 3, GameClient.Map.CellRows);
 		for (int j = startColumn; j < endColumn; j++)
 		{
 			for (int k = startRow; k < endRow; k++)
